Each terminal's offline ticket queue keeps only one ticket; any offline ticket that arrives before the first is taken is silently dropped. Users who read offline tickets in batches lose records. They need a way to let more offline tickets wait per terminal, with today's single-ticket behaviour staying the default.

Today innerInterface_Ticket copies each incoming frame and sorts it by length. Online records of BILHETE_ONLINE_TAMANHO_TOTAL bytes go into Dados with no limit. Every other frame is an offline ticket, and it is added to Bilhetes only when `lista.Bilhetes.Count() == 0`. So while one offline ticket is waiting, every further one for that terminal is thrown away. The consumers already handle more than one: VerificarBilheteOffline takes item 0 and removes it, and SendResponse drops item 0 after a successful reply. The only thing that caps the queue at one is that equality test.

I want the cap to be a setting instead of a hard-coded zero check. I considered removing the limit entirely, as Dados has. But the single-slot behaviour may be relied on, because SendResponse's true result means "there was a ticket to drop", and existing callers may expect exactly one pending ticket. So I am adding a public instance property, LimiteBilhetesOffline, backed by a field that defaults to 1. The handler's test becomes `Count() < limiteBilhetesOffline`. With the default, `Count() < 1` is the same as `Count() == 0`, so nothing changes for current callers. The property lives on the class. The COM interface is declared elsewhere, so it would need its own change to expose this to COM clients. .NET callers already hold BlockingInterface directly.

A limit below 1 would drop every offline ticket, which is never useful, so the setter throws ArgumentOutOfRangeException for such values. The field is read inside the handler while the mutex is held. An int write is atomic, so the setter needs no lock. Callers only have to set the limit before tickets arrive for it to matter. The handler's summary comment also has to describe the new rule.

Here is an example. Suppose two offline tickets arrive for a terminal before any ReceiveData. With the default limit, the first is queued and the second is dropped, exactly as now. With the limit set to 5, both are queued. Two ReceiveData calls for the offline ticket command then return them oldest first, and a third returns false. A test should cover that sequence, check that the default still drops the second ticket, and check that setting 0 throws.

@@ -39,6 +39,22 @@
         private bool processoFinalizado;
         private bool resultadoProcessoFinalizado;
         private int numeroInnerAguardando;
+        private int limiteBilhetesOffline = 1;
+
+        /// <summary>
+        /// How many offline tickets each terminal's Bilhetes queue holds before further ones are
+        /// dropped. The default of 1 keeps a single ticket waiting until it is taken.
+        /// </summary>
+        public int LimiteBilhetesOffline
+        {
+            get { return limiteBilhetesOffline; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                limiteBilhetesOffline = value;
+            }
+        }
     
         /// <summary>
         /// While this is still Criado, a disconnect does not end a wait.
@@ -494,8 +510,8 @@
         }
         /// <summary>
         /// Frames of BILHETE_ONLINE_TAMANHO_TOTAL bytes are online records and are appended without
-        /// limit. All others are offline tickets, kept only when the Bilhetes queue is empty, so at
-        /// most one waits and later ones are dropped until it is taken.
+        /// limit. All others are offline tickets, kept while the Bilhetes queue holds fewer than
+        /// LimiteBilhetesOffline, so later ones are dropped until one is taken.
         /// </summary>
         private void innerInterface_Ticket(object sender, Ticket e)
         {
@@ -513,7 +529,7 @@
                 else
                 {
                     CollectionClient lista = colecaoDePacotes.Item(e.NumeroInner);
-                    if (lista.Bilhetes.Count() == 0)
+                    if (lista.Bilhetes.Count() < limiteBilhetesOffline)
                         lista.Bilhetes.Adicionar(pacote);
                 }
             }
